Printing a report needs a way to have its images sized for paper and then returned to how they were on screen. The sizing logic exists, but no other code can start it or get hold of the restore step. It also hands out native pixel sizes however large they are, so a big photo can end up far wider than the print canvas and run off the page. Let print code start the sizing and undo it. Bitmaps wider than the canvas should be scaled down to it in proportion. Smaller ones keep their native size, and images already given a width of at least the canvas stay untouched.

The class describes itself as print-time sizing that records every local value it overwrites so that a scope can put it back. The parts are there, but they are all private. ApplyPrintSize is private and so is Scope, and the class has no member that other code can call to begin the pass. Print code therefore cannot use any of it, and a restore object that nobody can obtain is no help either.

The sizes themselves are the second half of the need. A non-stretched image gets Width equal to source.PixelWidth, a stretched one gets MaxWidth equal to the same number, and ApplyPrintSize sets Width to the pixel width as well. None of these assignments looks at PrintExport.PrintCanvasEpx. The constant appears only in the conditions that decide which branch runs, never in the value that is written.

That matters because an explicit Width is a firm request in XAML layout. A parent narrower than the request does not shrink the image; the image keeps its width and is clipped or spills over. Native size is a sensible upper bound for sharpness, but it is not a bound for the page. Opening the pass to callers without fixing this would give them a feature that breaks on ordinary camera photos, so I treat both as one piece of work.

For the entry I want one static method that takes the root of the tree, walks it and returns an IDisposable. I call it Begin. Scope already implements IDisposable and ignores a second Dispose, so a using statement around the render fits it without further work. Returning the interface keeps Scope private, and the list of recorded values stays an internal detail. The root may be null, because the walk already accepts a null node; the result is then a scope with nothing to restore.

One failure case needs care in that method. If the walk throws halfway, some images already carry print sizes, and the caller never receives the scope that would undo them. The on-screen report would stay at its print sizes. So Begin creates the scope before walking, disposes it if anything throws, and rethrows the same exception. Each previous value is recorded in the shared list, so a partial restore covers exactly what has been touched so far.

For the cap I prefer a single helper that turns a bitmap into a width and a height. Three assignments need the same width rule, and ApplyPrintSize also needs a height that matches it. Writing a Math.Min at each site would cover the widths, but the height would still be the native PixelHeight, and a narrowed image would sit in a box that is far too tall. Computing both numbers together keeps the proportion right by construction.

Take a canvas of 800 purely for the arithmetic, and a picked photo of 3200 by 2400 pixels that was last laid out 300 wide. Under the present lines Width becomes 3200 and, since 300 is not close to 3200, Height becomes 2400. With the helper the scale is 800 / 3200, so Width becomes 800 and Height 600. A 400 by 300 bitmap is below the canvas and gets 400 and 300 both before and after, so small images print as the current rules intend.

The comparison with ActualWidth has to move along with the cap. Today it asks whether the last layout width differs from the pixel width, which amounts to asking whether it differs from the width just assigned. Once the assigned width can be smaller, the check has to use that smaller value. In the same 800 example, the 3200 pixel photo that was already laid out at 800 would otherwise have its height pinned although its width does not change. With the fitted width it is left alone, which keeps the meaning of the existing rule.

In the switch, the first case leaves an image alone when its Width is already at least the canvas. I keep that as it is. Such a width is probably a deliberate choice in the markup, and overriding it would be a different decision from correcting sizes this class assigns itself. A consequence I am happy with is that an image whose Width has just been capped to exactly the canvas also satisfies that condition, so meeting it again in the switch would change nothing.

The stretched branch is written twice: the case for a MaxWidth at or above the canvas and the default case both set MaxWidth to the pixel width and return. Since I have to change the value in both, I fold them into the default case so the rule is stated once. No stretched image takes a different path because of that; the only difference is that a bitmap wider than the canvas now gets the canvas width as its MaxWidth. The comments there need to mention the canvas too, because "exact pixel width" stops being true for wide bitmaps.

Timing belongs in the documentation of the new method. ApplyPrintSize reads ActualWidth, so the tree must have been laid out before the call, and the assigned sizes only show after another layout pass. I leave that pass to the caller rather than forcing one inside, since the summary says the work happens inside a ReportCaptureLayout scope and that code probably controls layout already. This is worth checking when the print path is wired up.

Tests should pin the fitted size for a bitmap below, exactly at and above the canvas, including the height ratio for the wide one. They should also check that an image with Width at or above the canvas keeps it, that disposing restores both a set local value and an unset one, and that a null root returns a disposable that does nothing. These need a UI thread and a bitmap with known pixel dimensions, so they probably belong with whatever UI-hosted tests the project has.

@@ -8,8 +8,9 @@
 
 /// <summary>
 /// Print-time <see cref="Image"/> sizing: local <c>Width</c>/<c>MaxWidth</c>/<c>Height</c>
-/// values taken from each image's decoded pixel size, each previous local value recorded
-/// so that <see cref="Scope"/> can put it back. Run for the print render only, inside a
+/// values taken from each image's decoded pixel size, scaled down to the print canvas when the
+/// bitmap is wider than it, each previous local value recorded so that <see cref="Scope"/> can
+/// put it back. Started with <see cref="Begin"/> for the print render only, inside a
 /// <see cref="ReportCaptureLayout"/> scope. The pickers
 /// (<see cref="IReportAttachmentPicker"/>, <see cref="ReadingCoverPicker"/>) are sized
 /// through their inner image.
@@ -20,6 +21,32 @@
     /// PreviousLocal is what ReadLocalValue returned. UnsetValue means there was no local value.
     /// </summary>
     private readonly record struct Edit(DependencyObject Target, DependencyProperty Property, object? PreviousLocal);
+
+    /// <summary>
+    /// Sizes every image under <paramref name="root"/> for print. Disposing the result puts the
+    /// previous local values back.
+    /// </summary>
+    /// <param name="root">Top of the tree to print. Null sizes nothing.</param>
+    /// <remarks>
+    /// Call after the tree has been laid out, since the height check reads ActualWidth. The new
+    /// sizes take effect at the next layout pass, which is left to the caller.
+    /// </remarks>
+    public static IDisposable Begin(DependencyObject? root)
+    {
+        var edits = new List<Edit>();
+        var scope = new Scope(edits);
+        try
+        {
+            Collect(root, edits);
+        }
+        catch
+        {
+            // The caller never gets the scope in this case, so what was already set is undone here.
+            scope.Dispose();
+            throw;
+        }
+        return scope;
+    }
 
     /// <summary>
     /// Pre-order walk, so a parent's edits are recorded before its children's.
@@ -48,35 +75,48 @@
         // Only images with a decoded bitmap of positive pixel width are touched.
         if (element is not Image { Source: BitmapSource { PixelWidth: > 0 } source } image)
             return;
+        var printWidth = FitToCanvas(source).Width;
         switch (image)
         {
             // Images already at least the print canvas width are left as they are.
             case { Width: >= PrintExport.PrintCanvasEpx }:
                 return;
-            // Non-stretched images get their exact pixel width.
+            // Non-stretched images get their pixel width, or the canvas width if that is smaller.
             case { HorizontalAlignment: not HorizontalAlignment.Stretch }:
-                Set(edits, image, FrameworkElement.WidthProperty, (double)source.PixelWidth);
+                Set(edits, image, FrameworkElement.WidthProperty, printWidth);
                 return;
-            // Stretched images are capped at their pixel width so print never scales them past
-            // native size.
-            case { MaxWidth: >= PrintExport.PrintCanvasEpx }:
-                Set(edits, image, FrameworkElement.MaxWidthProperty, (double)source.PixelWidth);
-                return;
+            // Stretched images are capped at the same width so print never scales them past
+            // native size or past the canvas.
             default:
-                Set(edits, image, FrameworkElement.MaxWidthProperty, (double)source.PixelWidth);
+                Set(edits, image, FrameworkElement.MaxWidthProperty, printWidth);
                 return;
         }
+    }
+
+    /// <summary>
+    /// The decoded pixel size, scaled down in proportion when it is wider than the print canvas.
+    /// Never scales up.
+    /// </summary>
+    private static (double Width, double Height) FitToCanvas(BitmapSource source)
+    {
+        double width = source.PixelWidth;
+        double height = source.PixelHeight;
+        if (width <= PrintExport.PrintCanvasEpx)
+            return (width, height);
+        var scale = PrintExport.PrintCanvasEpx / width;
+        return (PrintExport.PrintCanvasEpx, height * scale);
     }
 
     private static void ApplyPrintSize(FrameworkElement element, List<Edit> edits)
     {
         if (element is not Image { Source: BitmapSource { PixelWidth: > 0, PixelHeight: > 0 } source })
             return;
-        Set(edits, element, FrameworkElement.WidthProperty, (double)source.PixelWidth);
+        var (width, height) = FitToCanvas(source);
+        Set(edits, element, FrameworkElement.WidthProperty, width);
         // ActualWidth still reflects the last layout, not the Width just set. Height is pinned
-        // only when that width differs from the pixel width.
-        if (!element.ActualWidth.CloseTo(source.PixelWidth))
-            Set(edits, element, FrameworkElement.HeightProperty, (double)source.PixelHeight);
+        // only when that width differs from the print width.
+        if (!element.ActualWidth.CloseTo(width))
+            Set(edits, element, FrameworkElement.HeightProperty, height);
     }
 
     private static void Set(
@@ -89,7 +129,8 @@
     }
 
     /// <summary>
-    /// Dispose runs once. Later calls do nothing.
+    /// What <see cref="Begin"/> hands out. Dispose restores the recorded values and runs once.
+    /// Later calls do nothing.
     /// </summary>
     private sealed class Scope : IDisposable
     {
